An answer to the first-arrest notice should take effect once and finish once. Today a second press before the window has closed can start the investigation twice or turn an acceptance into a refusal with no callback left to run. A callback that shows another notice on refusal loses that notice's gang, every acceptance leaves a handler on the gang screen for good, and a notice replaced by a newer one never reports back. Make the first answer final, leave nothing behind after closing, and run each caller's callback exactly once, a replaced notice's together with its successor's.

The window keeps its whole state in three loose fields: gang, accepted and finishCallback. Accept, Refuse and OnClose each touch some of them in their own order, and the faults come from those orders. Accept sets the flag, starts the investigation, calls Close, and only then moves the callback out of the field. Refuse sets the flag back to false whatever happened before. OnClose reads the flag, acts on it, and clears gang last.

The first weakness is that nothing remembers that an answer was already given. The integration tests wait for CompletelyOpen on this window, so opening takes time, and closing probably does too. If OnClose comes later than Close, take a player who presses Accept and then Refuse in that gap. Accept sets accepted to true, starts the investigation and empties finishCallback. Refuse sets accepted to false. OnClose then takes the refusal branch, reads a null finishCallback and throws at call(), although the investigation is already running. Pressing Accept twice instead calls StartInvestigation twice for the same gang.

The second weakness is in the refusal branch itself. It runs the caller's callback and only afterwards sets gang to null. If that callback shows a notice for another gang, Show stores the new gang, control returns to OnClose, and the trailing assignment wipes it. The next Accept then calls StartInvestigation with null. InvestigationCollection passes a callback straight into Show, and going on to the next caught member from there is a natural thing for it to do, though I still have to check whether it does.

The third weakness is the anonymous handler on the gang screen's OnCloseEvent. It nulls its captured call so that it cannot run the callback again, but it never unsubscribes. After three accepted notices the gang screen carries three handlers, each finished and each still invoked on every close. It is harmless in effect, yet it grows through a play session and keeps the captured variable alive for as long as the event does.

I replace the boolean with a small state: Idle, Waiting, Accepted, Refused. Show moves the window to Waiting, and both buttons change the state only from Waiting. A boolean cannot separate "refused" from "not yet answered", and adding a second boolean beside it would allow combinations that mean nothing. I keep the Close call outside the check. If the base window happens to ignore a Close while it is still opening, a second press must still be able to close it, otherwise the player would be stuck with a decided notice on screen.

OnClose becomes the single place where a notice ends. It copies the state, the gang and the callback into locals, resets all three fields, and only then acts. With that order the refusal example changes: the callback shows gang B, Show stores B and sets Waiting, and nothing after the callback touches the fields, so Accept later investigates B. In the Accept-then-Refuse example the state stays Accepted, OnClose opens the gang screen for the right gang, and the callback waits for that screen to close. Closing the window without pressing either button still counts as a refusal, since Waiting falls into the same branch as Refused. Only Idle, meaning there is no notice to finish, does nothing.

The wait for the gang screen moves into a helper called from OnClose. It shows the screen first and subscribes second, which is also the order the present code gives when Close runs OnClose before returning. The handler is a local function, so it can remove itself by name before it invokes the callback. Removing it first matters if the callback opens and closes the gang screen again. The callback is held as the helper's own parameter and not in a field, so two accepted notices cannot overwrite each other's callback while the screen is open. A null callback remains acceptable on this path, as it is today, and I leave the direct call on the refusal path alone.

There is one more way to lose a callback. When Show runs while an earlier notice is unanswered, it overwrites finishCallback and the earlier caller waits forever. Taking the callback only in OnClose would widen that slightly, to a Show that arrives while an accepted notice is closing. Adding the new callback to the field closes both cases: the replaced caller continues when the newer notice ends, in the order the notices came. In the ordinary case the field is already null and the result is just the new callback.

I considered queueing notices so that each gets its own turn on screen. That would mean reopening the window from inside its own OnClose, and whether the base class tolerates that needs checking first. Carrying the callback over keeps the game flow moving without that dependency, and the signature of Show stays as InvestigationCollection uses it.

Tests should pin down that Accept followed at once by Refuse starts one investigation and runs the callback once, after the gang screen closes. They should also check that closing the gang screen a second time does not run it again, that a refusal whose callback shows a second gang lets Accept investigate that gang, and that two consecutive Show calls followed by one Refuse run both callbacks once each.

@@ -1,7 +1,7 @@
 /*
  * Shows a notice that a gang member has been caught, with the gang logo, the member's portrait and
- * a localized message, and lets the player accept or refuse. The accepted flag is set before
- * Close, and OnClose uses it to choose the path. On accept, an investigation of the gang starts,
+ * a localized message, and lets the player accept or refuse. The first answer is final, and
+ * OnClose uses it to choose the path. On accept, an investigation of the gang starts,
  * OnClose opens the gang screen, and the finish callback waits until that screen closes. On
  * refuse, OnClose runs the finish callback right away.
  */
@@ -18,16 +18,21 @@
     [SerializeField] private Image GangMemberPortrait;
     [SerializeField] private TextMeshProUGUI Message;
 
-    private bool accepted;
+    // Idle means that there is no notice left to finish.
+    private enum NoticeState { Idle, Waiting, Accepted, Refused }
+
+    private NoticeState state;
     private Action finishCallback;
     
     public void Show(Gang gang, Action finishCallback)
     {
         Open();
 
-        this.finishCallback = finishCallback;
+        // OnClose clears the field, so a callback still in it belongs to a notice that this one
+        // replaces. Both run when this notice ends.
+        this.finishCallback += finishCallback;
 
-        accepted = false;
+        state = NoticeState.Waiting;
 
         this.gang = gang;
 
@@ -43,32 +48,23 @@
 
     public void Accept()
     {
-        accepted = true;
+        // Only the first answer counts; a repeated press can do no more than close the window.
+        if (state == NoticeState.Waiting)
+        {
+            state = NoticeState.Accepted;
 
-        GameManager.State.Gangs.StartInvestigation(gang);
+            GameManager.State.Gangs.StartInvestigation(gang);
+        }
 
         Close();
-
-        // The callback is moved into a local and the field is cleared, so OnClose and this handler
-        // cannot both run it.
-        var call = finishCallback;
-        finishCallback = null;
-
-        BaseWindowSingleton<GangScreen>.Instance.OnCloseEvent += () =>
-        {
-            if (call != null)
-            {
-                call();
-                // Nulling the captured local keeps later gang screen close events from running the
-                // callback again.
-                call = null;
-            }
-        };
     }
 
     public void Refuse()
     {
-        accepted = false;
+        if (state == NoticeState.Waiting)
+        {
+            state = NoticeState.Refused;
+        }
 
         Close();
     }
@@ -77,19 +73,40 @@
     {
         base.OnClose();
 
-        if (accepted)
+        // The fields are reset before anything else runs, so a callback that shows another notice
+        // does not have it wiped here.
+        var closedState = state;
+        var caughtGang = gang;
+        var call = finishCallback;
+        state = NoticeState.Idle;
+        gang = null;
+        finishCallback = null;
+
+        if (closedState == NoticeState.Accepted)
         {
-            BaseWindowSingleton<GangScreen>.Instance.Show(gang);
+            OpenGangScreen(caughtGang, call);
         }
-        else
+        else if (closedState != NoticeState.Idle)
         {
-            // On refusal, control goes back to the caller at once, because no gang screen is
-            // opened.
-            var call = finishCallback;
-            finishCallback = null;
+            // On refusal, or when closed without an answer, control goes back to the caller at
+            // once, because no gang screen is opened.
             call();
         }
+    }
 
-        gang = null;
+    private void OpenGangScreen(Gang caughtGang, Action call)
+    {
+        var screen = BaseWindowSingleton<GangScreen>.Instance;
+
+        void HandleClose()
+        {
+            // Removing the handler first keeps later gang screen closes from running the callback
+            // again.
+            screen.OnCloseEvent -= HandleClose;
+            call?.Invoke();
+        }
+
+        screen.Show(caughtGang);
+        screen.OnCloseEvent += HandleClose;
     }
 }
